Showing, hiding, removing and clearing an agent's info bar, and updating its health, all repeat the same bookkeeping. Most of these methods check that the agent has a panel and then look the same panel up again, up to twice more. Showing and hiding also each spell out the conversion from panel to game object. The repetition hides the few places where the methods really differ. Please simplify these five operations so that each finds its panel once and switching a panel's object on or off is written in one place. Callers should notice no difference in behaviour.

The five info bar operations all start from the same question: does this agent have a panel, and if so, which one? UpdateHealthBar, ShowInfoBar, RemoveInfoBar and ClearInfoBar answer it with ContainsKey and then go back to the panelsByAgent indexer for the value. For an agent with a panel, ShowInfoBar and RemoveInfoBar index the dictionary twice after the check, so one call performs three lookups for one object. The cost is small; what bothers me is that a reader has to confirm that every one of those expressions means the same panel.

The second repetition is the step from IAgentInfoPanel to a game object. ShowInfoBar does it in both of its branches and HideInfoBar does it once more, each time with a local variable, a cast to MonoBehaviour and a SetActive call. Three copies of one idea make ShowInfoBar look more complicated than it is. Its real content is that an existing panel is activated and then rebound with its own SetActive(agent), while a new one is created for the present period and only activated.

TryGetValue fits the lookups directly, since it answers the question and hands over the panel in one go. For the activation I want a small private method taking the panel and a bool. I considered putting that operation on IAgentInfoPanel instead, but the interface already has a SetActive that takes an agent and does something else, and every implementer would have to change. A private helper keeps the whole matter inside the controller. I also flip the branches in ShowInfoBar so the found case reads first, next to the lookup that supplies its panel.

Two calls show that the results hold. UpdateHealthBar(agent, 40) for an agent with a panel today checks the key, indexes the dictionary and calls UpdateHealth(40); afterwards it does one lookup and calls UpdateHealth(40) on that same panel. For an agent without a panel both forms do nothing. ShowInfoBar for an agent with a panel today makes three lookups, activates the object and then calls SetActive(agent); afterwards it makes one, with the same two calls in the same order. For an unknown agent both forms call CreateAgentInfoPanel with SimTimePeriods.Present and activate the result, without the rebinding call.

The failure cases need the same care. If creation returns null, ShowInfoBar currently fails with a null reference when it reaches for gameObject. The helper has no guard of its own, so the same exception still surfaces, only one call deeper. Quietly swallowing it would be a behaviour change and a separate decision. HideInfoBar keeps its null check before it calls the helper, so a missing panel is still ignored there. A null agent is rejected by TryGetValue just as it is by ContainsKey.

RemoveInfoBar should not share the helper. It needs the component in order to destroy its object, and it compares that component with null first, which in Unity also covers an object that has already been destroyed. That tolerance differs from show and hide, so the cast stays there, now fed by the panel already found. The order also stays: icons are removed, the object is destroyed, the entry is dropped. The existing comments about icons and the pool remain true as they stand.

Holding the panel in a local has one theoretical effect. If activating the object or removing icons caused the agent's entry to vanish midway, the present second lookup would throw, whereas the local would carry on. That would take a panel that calls back into the controller during those steps, which probably none does, but it is worth checking in the panel classes. GameplayScreen calls all five methods with the same arguments as before, and no signature moves.

A test should pin down the differences between the methods more than the lookups themselves. Showing a known agent activates its object before the rebinding call, and showing an unknown one creates a panel that ends up active. Hiding leaves the object inactive. Removing drops the entry, so HasAgentInfoPanel turns false, while clearing keeps it and only takes the icons away. A health update for an unknown agent must still create nothing.

@@ -130,8 +130,9 @@
   /// Unknown agents are ignored here, whereas the armor methods create a panel.
   /// </summary>
   public void UpdateHealthBar(VisualPlayerAgent agent, int displayHealthAmount){
-    if(panelsByAgent.ContainsKey(agent)){
-      panelsByAgent[agent].UpdateHealth(displayHealthAmount);
+    IAgentInfoPanel panel = null;
+    if(panelsByAgent.TryGetValue(agent, out panel)){
+      panel.UpdateHealth(displayHealthAmount);
     }
 
   }
@@ -142,15 +143,12 @@
   /// </summary>
   public void ShowInfoBar(VisualPlayerAgent agent){
 
-    if(!panelsByAgent.ContainsKey(agent)){
-      var panel = CreateAgentInfoPanel(agent, SimTimePeriods.Present);
-      var panelMonoBehaviour = panel as MonoBehaviour;
-      panelMonoBehaviour.gameObject.SetActive(true);
+    IAgentInfoPanel panel = null;
+    if(panelsByAgent.TryGetValue(agent, out panel)){
+      SetPanelObjectActive(panel, true);
+      panel.SetActive(agent);
     }else{
-      var panelMonoBehaviour = panelsByAgent[agent] as MonoBehaviour;
-      panelMonoBehaviour.gameObject.SetActive(true);
-
-      panelsByAgent[agent].SetActive(agent);
+      SetPanelObjectActive(CreateAgentInfoPanel(agent, SimTimePeriods.Present), true);
     }
   }
 
@@ -161,19 +159,27 @@
   public void HideInfoBar(VisualPlayerAgent agent){
     var info = GetAgentInfoPanel(agent);
     if(info != null){
-      var infoMonoBehaviour = info as MonoBehaviour;
-      infoMonoBehaviour.gameObject.SetActive(false);
-    }
+      SetPanelObjectActive(info, false);
+    }
+  }
+
+  /// <summary>
+  /// Switches the panel's own game object on or off. The panel must be a MonoBehaviour.
+  /// </summary>
+  private void SetPanelObjectActive(IAgentInfoPanel panel, bool active){
+    var panelMonoBehaviour = panel as MonoBehaviour;
+    panelMonoBehaviour.gameObject.SetActive(active);
   }
 
   /// <summary>
   /// Removes the info bar permanently for this agent.
   /// </summary>
   public void RemoveInfoBar(VisualPlayerAgent agent){
+    IAgentInfoPanel panel = null;
     // Icons are despawned to the pool before the panel object is destroyed and its entry dropped.
-    if(panelsByAgent.ContainsKey(agent)){
-      panelsByAgent[agent].RemoveAllStatusIcons();
-      var panelMonoBehaviour = panelsByAgent[agent] as MonoBehaviour;
+    if(panelsByAgent.TryGetValue(agent, out panel)){
+      panel.RemoveAllStatusIcons();
+      var panelMonoBehaviour = panel as MonoBehaviour;
       if(panelMonoBehaviour != null){
         Destroy(panelMonoBehaviour.gameObject);
       }
@@ -186,9 +192,10 @@
   /// Clears the info bar status icon so we can reuse it.
   /// </summary>
   public void ClearInfoBar(VisualPlayerAgent agent){
+    IAgentInfoPanel panel = null;
     // The panel and its entry are kept; only its status icons are returned to the pool.
-    if(panelsByAgent.ContainsKey(agent)){
-      panelsByAgent[agent].RemoveAllStatusIcons();
+    if(panelsByAgent.TryGetValue(agent, out panel)){
+      panel.RemoveAllStatusIcons();
       UpdateSortedPanels(false);
     }
   }
